Replacing the store behind the wrapper leaves its change notifications wrong. The previous store stays connected, so its later changes still reach the wrapper's listeners. Assigning the same store twice makes every change arrive twice. The switch itself is silent, so a listener keeps showing items the wrapper no longer serves.

ItemsChanged should follow whatever Db currently is: nothing from a store that has been replaced, one notification per change, and one when Db really changes, including to or from null. Its sender should be the new store, or the wrapper when there is none. Reassigning the current store should do nothing.

The Db setter stores the incoming value and, when it is not null, adds _db_ItemsChanged to that store's ItemsChanged. There is no matching removal anywhere in the setter. The field moves on to the new store, but the subscription on the old one stays where it was, so the wrapper's idea of its store and its set of live subscriptions drift apart after the second assignment.

Take two stores, A and B, and set Db to A and then to B. Under the present lines, if A then changes, its event runs _db_ItemsChanged, which passes it straight on to the wrapper's listeners with A as sender. The wrapper is answering from B by then, so the listener is told about a change that has nothing to do with what it will read. With the new lines A is detached during the second assignment, and the same change in A produces no notification from the wrapper.

The same gap shows when one store is assigned twice. Set Db to A and then to A again, and the setter adds the handler a second time. One change in A then reaches each listener twice. The new setter compares the incoming value with _db by reference and returns at once when they are the same, so there is one subscription and one notification. Null assigned over null takes the same early exit.

The third part of the problem is what happens at the moment of the switch. Going from A to B, or from A to null, can change everything the wrapper reports, because the header comment promises an empty store while Db is null. Today the setter raises nothing, so a listener that refreshes on ItemsChanged keeps showing A's items until B happens to change. If Db becomes null, no new store exists to raise anything at all. I therefore raise ItemsChanged once at the end of the setter, after the field and the subscription both describe the new state, so a handler that reads the wrapper back gets the new contents.

That notification needs a sender. The comment on the event says handlers see the store that changed instead of the wrapper, and I want to stay as close to that as possible, so the sender is the store just assigned. When Db becomes null there is no such store, and a null sender would be an unpleasant surprise, so the wrapper itself is used. The event comment has to say this, since its present wording would otherwise become false for that one case.

The obvious smaller fix is a single line that removes _db_ItemsChanged from the old store before the field is overwritten. It handles the ordinary case, but not a switch made while the old store is in the middle of raising its event. A delegate's invocation list is fixed when the call starts. If some other handler on A sets the wrapper's Db to B, and the wrapper's own handler comes later in that list, it still runs after having been removed, and A's change leaks through once more.

To close that, the handler has to know which subscription called it. Comparing sender with _db looks tempting, but this class itself shows why it fails: it forwards the sender it receives instead of naming itself. If one wrapper is the Db of another, the outer one receives events whose sender is the innermost store, which is not its _db. A sender check would silently swallow perfectly valid changes in that arrangement.

So I give each subscription a small object of its own. StoreLink holds the owner and one store, attaches and detaches its own handler, and passes itself along when the event arrives. The wrapper keeps the current link in _link and forwards only when the calling link is that one. The test depends on identity, not on anything the store chooses to put in sender, so nested wrappers keep working and the original sender still reaches the listeners untouched.

The order inside the setter matters a little. The old link is detached and _link cleared before _db moves on. The new link is then stored in _link before Attach is called, so a store that raises its event as soon as someone subscribes is still recognised as current. The notification for the switch comes last. If a handler of that notification assigns Db yet again, the inner assignment completes fully and raises its own event. The outer call has nothing left to do to the state, so it cannot overwrite the newer choice.

There is also a lifetime benefit. A store that keeps the wrapper's handler in its event keeps the wrapper reachable, and with it whatever listens to the wrapper. Today that holds for every store that was ever assigned. Afterwards only the current store holds such a reference, and setting Db to null releases the wrapper from its last one.

One visible consequence deserves attention: the very first assignment now raises ItemsChanged as well. That is consistent, because going from no store to a store replaces an empty view with a real one, and the header comment explicitly invites use before a store is assigned. Code that assigns Db and then refreshes by hand will probably refresh twice, which should be harmless. A handler that casts sender to a store type without checking is worth looking for, because the null case sends the wrapper, although the wrapper implements the same store interface.

The first assignment will often happen before anyone has subscribed, so ItemsChanged may be null when the setter raises it. The existing handler already passes the event to EventHelper.FireEvent without a guard, so the helper probably copes with that, and I use it in the same way. This still has to be checked in the helper, since the setter will now meet that situation more often than the handler does. I leave threading alone: the setter takes no lock today, and nothing here suggests that stores are swapped from several threads.

Tests should work with a simple fake store whose event can be raised on demand. With A replaced by B, raising A's event must give the listener nothing, and raising B's must give exactly one call with B's sender. Assigning A twice must give one notification for the assignments together and one for a later change in A. Switching to null must give one call whose sender is the wrapper, and reading the wrapper inside that handler must already find it empty.

Two further tests protect the less obvious choices. In one, a handler registered on A ahead of the wrapper switches Db to B while A is raising its event; the listener should see the notification for the switch and not A's change after it. In the other, one wrapper serves as the Db of a second, and a change in the innermost store must arrive at the outer listener once with that store as sender. That last test fails for anyone who later replaces the link comparison with a sender comparison.

@@ -4,6 +4,10 @@
  * and Names an empty list; Contains, Modify, Remove and Rename return false; the indexer and
  * Create return null; Clear, Load and Save do nothing. Callers can therefore use it before a
  * backing store is assigned.
+ *
+ * Db may be replaced at any time. ItemsChanged follows the current store only: a replaced store is
+ * disconnected, and the replacement itself is announced, because it can change everything the
+ * wrapper reports.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +22,14 @@
     public class PersistNameObjectDbWrapper<TObject> : IPersistNameObjectDb<TObject>, INameObjectBinder<TObject> where TObject : class, Kernel.INameObject
     {
         private IPersistNameObjectDb<TObject> _db;
-        /// <summary>
-        /// Raised with the inner store's sender rather than this wrapper, so handlers see the store
-        /// that changed.
+        // The subscription to _db; null whenever _db is null.
+        private StoreLink _link;
+        /// <summary>
+        /// Raised when the current store changes, and once when Db is switched to another store or
+        /// to null.
+        /// A change is raised with the inner store's sender rather than this wrapper, so handlers
+        /// see the store that changed. A switch is raised with the new store as sender, or with
+        /// this wrapper when Db has become null.
         /// </summary>
         public event EventHandler<EventArgs> ItemsChanged;
         public PersistNameObjectDbWrapper()
@@ -28,6 +37,11 @@
             
         }
 
+        /// <summary>
+        /// The store that all operations are forwarded to, or null for none.
+        /// Switching disconnects the previous store and raises ItemsChanged once the new store is
+        /// in place. Assigning the current value again does nothing.
+        /// </summary>
         public IPersistNameObjectDb<TObject> Db
         {
             get
@@ -36,17 +50,40 @@
             }
             set
             {
+                // A second subscription to the same store would deliver each change twice.
+                if (ReferenceEquals(_db, value))
+                {
+                    return;
+                }
+
+                if (_link != null)
+                {
+                    _link.Detach();
+                    _link = null;
+                }
+
                 // Assigning null stores null and subscribes to nothing.
                 _db = value;
                 if (_db != null)
                 {
-                    _db.ItemsChanged += _db_ItemsChanged;
-                }
-            }
-        }
-
-        void _db_ItemsChanged(object sender, EventArgs e)
-        {
+                    // Set before attaching, so the link already counts as current.
+                    _link = new StoreLink(this, _db);
+                    _link.Attach();
+                }
+
+                // Raised last, so handlers that read the wrapper back see the new store.
+                EventHelper.FireEvent<EventArgs>(ItemsChanged, (object)value ?? this, EventArgs.Empty);
+            }
+        }
+
+        void _db_ItemsChanged(StoreLink link, object sender, EventArgs e)
+        {
+            // A store that is replaced while it raises its event can still call the detached link.
+            // The sender cannot tell the two apart: a nested wrapper passes on its inner store's.
+            if (!ReferenceEquals(_link, link))
+            {
+                return;
+            }
             EventHelper.FireEvent<EventArgs>(ItemsChanged, sender, e);
         }
 
@@ -143,6 +180,37 @@
                 _db.Save();
             }
         }
+
+        /// <summary>
+        /// One subscription of a wrapper to one store. It passes itself along with each event, so
+        /// the wrapper can tell its current store from a replaced one.
+        /// </summary>
+        private sealed class StoreLink
+        {
+            private readonly PersistNameObjectDbWrapper<TObject> _owner;
+            private readonly IPersistNameObjectDb<TObject> _store;
+
+            public StoreLink(PersistNameObjectDbWrapper<TObject> owner, IPersistNameObjectDb<TObject> store)
+            {
+                _owner = owner;
+                _store = store;
+            }
+
+            public void Attach()
+            {
+                _store.ItemsChanged += _store_ItemsChanged;
+            }
+
+            public void Detach()
+            {
+                _store.ItemsChanged -= _store_ItemsChanged;
+            }
+
+            void _store_ItemsChanged(object sender, EventArgs e)
+            {
+                _owner._db_ItemsChanged(this, sender, e);
+            }
+        }
     }
     
 }
